The speed test tests leave gaps that matter to anyone relying on them. Every test sets NETWORKMONITOR_SPEEDTEST_URL and never puts it back, so the last test's address leaks into whatever runs next in the process. The failure test checks only the stored sample, not that listeners hear about the empty result. The concurrency test never checks how many completion events the skipped and forced runs raise. Nothing shows that a failed run frees the service for the next ordinary run. I want these behaviours pinned down, and the environment left as each test found it.

The class drives SpeedTestService through one environment variable. The static helper sets NETWORKMONITOR_SPEEDTEST_URL to the server address and then builds a database and a service. That has to happen before construction, because the service reads the variable in its constructor. Nothing ever clears or restores the variable. After the dead-port test, the process keeps pointing at a loopback port nothing listens on. Any other test class in the same run that builds a SpeedTestService without setting the variable itself probably inherits that address, and what it sees then depends on test order. That is the weakness I want to close first, because it affects everything else in the file.

xUnit builds a fresh instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. That gives me a natural place to restore the variable. I capture its value in a field initializer when the instance is built, before the helper overwrites it, and put it back in Dispose. Passing null to SetEnvironmentVariable removes the variable, so a run that started without it ends without it. I also pull the variable name into a private constant so that the capture, the restore and the helper cannot drift apart. The helper stays static because the restore lives on the instance and the helper only writes. I considered restoring inside the helper with a returned disposable, but that would change every call site's shape for no gain over the per-instance hook xUnit already provides.

The first test checks that one sample is stored with both speeds positive, and that the completion event fired once with the same download figure. It does not compare the upload figure, so an event that carried a different sample than the one stored would slip through as long as the downloads matched. I compare both speeds as a tuple, following the style the failure test already uses. I also hand this run a progress sink that collects reports and assert that at least one arrives. The concurrency test depends on that silently: its whole choreography happens inside the first progress report, and if none came, forced would stay null and the test would fail with a null reference instead of a clear message. Asserting it in the plain case makes that dependency explicit.

The dead-port test shows that failed transfers become nulls and that a sample is still stored. It does not listen to SpeedTestCompleted. If the service stored the empty sample but skipped the event on failure, a view subscribed to the event would never learn that a test ran. The service probably raises the event right after storing regardless of outcome. I subscribe the same kind of list handler and assert a single raised sample with (null, null). If that assertion turns out to contradict a deliberate design, the service's behaviour has to be checked then, but the test as it stands says nothing either way.

Next is the gap around releasing the semaphore. The concurrency test shows that an unforced call returns immediately while a run holds its place. The failure test makes exactly one call. Nothing shows that a run whose transfers all fail gives its place back. If the failure path skipped the release, every later unforced run would be skipped quietly and the monitor would stop measuring without any error. The new fact points the service at a free loopback port and awaits two plain RunOnceAsync calls in sequence. It expects two stored samples, each with both speeds null.

Under correct behaviour, the first call takes the place, fails both transfers, stores (null, null) and releases. The second call finds the place free and does the same, so the count is 2. Under a missing release, the second call would find the place taken and return at once, so the count would be 1. I assume unforced runs are skipped only when another run holds the place. The existing comment, "Nothing else is running, so no force is needed", supports that, but if the service also enforces some minimum interval, this test would have to use force on the second call.

In the concurrency test I add a completion list and assert that it holds two samples, matching the two stored ones. The skipped unforced call must neither store nor announce anything. Both announced samples must also carry positive speeds, which shows that the forced run really measured after waiting rather than finishing with nothing. The two runs are serialized by the semaphore, so the handler never runs on two threads at once and a plain List is safe. I extend the existing comment to say that the runs announce as well as store.

For the first test, a successful run against the stub gives one stored sample with, say, a download of 40 and an upload of 12. Today only the 40 is compared with the event. With the new lines, the pair (40, 12) is compared with the event's pair, and the report list must be non-empty. For the dead-port case, one run gives a stored (null, null), and now also a single event carrying (null, null).

No production code changes. The helper keeps its signature and the existing assertions all stay, each either unchanged or tightened. The InlineProgress class is reused as it is, now also for collecting reports through the list's Add method, which converts to the Action<string> it takes. The header comment names the new coverage and gets an extra sentence on the restoration of the variable, so it stays true.

The tests now pin down these behaviours: both speeds reach listeners intact, a successful run reports progress, a failed run still announces its empty sample, a failed run frees the place for the next ordinary run, and a skipped run raises no event. Each test also leaves the process environment exactly as it found it.

@@ -1,22 +1,31 @@
 /*
  * Runs SpeedTestService against the PublicServers stub or a port where nothing listens, pointing
  * it there through NETWORKMONITOR_SPEEDTEST_URL. It checks the stored samples and the completed
- * event, failed transfers turning into nulls, and RunOnceAsync running one test at a time.
+ * event, progress reports, failed transfers turning into nulls, a failed run freeing its place for
+ * the next one, and RunOnceAsync running one test at a time. Each test puts the variable back as
+ * it found it.
  */
 using NetworkMonitor.App.Models;
 using NetworkMonitor.App.Services;
 
 namespace NetworkMonitor.Tests;
 
-public sealed class SpeedTestServiceTests
+public sealed class SpeedTestServiceTests : IDisposable
 {
+    private const string ServerUrlVariable = "NETWORKMONITOR_SPEEDTEST_URL";
+
+    // xUnit builds a new instance for every test, so each test restores what it found.
+    private readonly string? originalServerUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+
+    public void Dispose() => Environment.SetEnvironmentVariable(ServerUrlVariable, originalServerUrl);
+
     /// <summary>
     /// The service reads the variable in its constructor, so the variable must be set before the
-    /// service is built.
+    /// service is built. Dispose puts the previous value back afterwards.
     /// </summary>
     private static SpeedTestService SpeedTestAgainst(string serverUrl, out DatabaseService database)
     {
-        Environment.SetEnvironmentVariable("NETWORKMONITOR_SPEEDTEST_URL", serverUrl);
+        Environment.SetEnvironmentVariable(ServerUrlVariable, serverUrl);
         database = TestEnvironment.NewDatabase();
         return new SpeedTestService(database);
     }
@@ -29,17 +38,24 @@
         var completed = new List<SpeedSample>();
         speedTest.SpeedTestCompleted += (_, sample) => completed.Add(sample);
 
-        await speedTest.RunOnceAsync(force: true);
+        var reports = new List<string>();
+
+        await speedTest.RunOnceAsync(force: true, progress: new InlineProgress(reports.Add));
 
         SpeedSample stored = Assert.Single(database.GetSpeedSamples(null));
         Assert.True(stored.DownloadMbps > 0 && stored.UploadMbps > 0);
-        Assert.Equal(stored.DownloadMbps, Assert.Single(completed).DownloadMbps);
+        SpeedSample raised = Assert.Single(completed);
+        Assert.Equal((stored.DownloadMbps, stored.UploadMbps), (raised.DownloadMbps, raised.UploadMbps));
+        // The run tells its progress to whoever asked for it; the concurrency test below relies on that.
+        Assert.NotEmpty(reports);
     }
 
     [Fact]
     public async Task AServerThatDoesNotAnswerLeavesBothSpeedsNull()
     {
         using SpeedTestService speedTest = SpeedTestAgainst($"http://127.0.0.1:{TestEnvironment.FreeLoopbackPort()}", out DatabaseService database);
+        var completed = new List<SpeedSample>();
+        speedTest.SpeedTestCompleted += (_, sample) => completed.Add(sample);
 
         // Nothing else is running, so no force is needed; each transfer fails, MeasureMbpsAsync
         // turns it into null, and a sample is still stored.
@@ -47,6 +63,24 @@
 
         SpeedSample stored = Assert.Single(database.GetSpeedSamples(null));
         Assert.Equal((null, null), (stored.DownloadMbps, stored.UploadMbps));
+        // A failed run still counts as a finished test, so listeners hear of the empty sample too.
+        SpeedSample raised = Assert.Single(completed);
+        Assert.Equal((null, null), (raised.DownloadMbps, raised.UploadMbps));
+    }
+
+    [Fact]
+    public async Task AFailedRunLeavesTheNextUnforcedRunFreeToStart()
+    {
+        using SpeedTestService speedTest = SpeedTestAgainst($"http://127.0.0.1:{TestEnvironment.FreeLoopbackPort()}", out DatabaseService database);
+
+        // If a failed transfer kept the semaphore, the second unforced call would be skipped and
+        // only one sample would be stored.
+        await speedTest.RunOnceAsync();
+        await speedTest.RunOnceAsync();
+
+        var samples = database.GetSpeedSamples(null);
+        Assert.Equal(2, samples.Count);
+        Assert.All(samples, sample => Assert.Equal((null, null), (sample.DownloadMbps, sample.UploadMbps)));
     }
 
     [Fact]
@@ -54,6 +88,8 @@
     {
         using var servers = new PublicServersProcess(TestEnvironment.NewFolder());
         using SpeedTestService speedTest = SpeedTestAgainst(servers.BaseUrl, out DatabaseService database);
+        var completed = new List<SpeedSample>();
+        speedTest.SpeedTestCompleted += (_, sample) => completed.Add(sample);
         Task? unforced = null;
         Task? forced = null;
         bool forcedWaited = false;
@@ -78,8 +114,11 @@
 
         Assert.True(unforced!.IsCompletedSuccessfully);
         Assert.True(forcedWaited);
-        // The first run and the forced run store one sample each; the skipped run stores none.
+        // The first run and the forced run store and announce one sample each; the skipped run
+        // does neither. The semaphore keeps the two runs apart, so the list is never shared.
         Assert.Equal(2, database.GetSpeedSamples(null).Count);
+        Assert.Equal(2, completed.Count);
+        Assert.All(completed, sample => Assert.True(sample.DownloadMbps > 0 && sample.UploadMbps > 0));
     }
 
     private sealed class InlineProgress(Action<string> report) : IProgress<string>
